A creature's regular and immediate parameter changes share one icon per slot, and that icon keeps the direction of whichever change was applied last. When that one runs out first, the icon stays wrong: an attack raise still in force goes on showing as a lowering until it ends too.

Once only one of the two changes is left on a slot, the icon should show that change's direction, whether the other expired at turn end or was cleared directly. While both run, the latest applied still decides. Amounts, terms and return values must stay as they are. Players plan turns by these icons.

Each slot can carry two timed changes at once, a regular one and an Immediate one, each with its own signed amount and its own term. They share a single icon, and that icon has a raise variant and a lower variant. The variant is chosen in only two spots, inside the loops of SetParameter and SetParameterImmediate, from the sign of the amount that has just been stored. From then on nothing looks at it again while the slot stays occupied.

That is the fault. UpdateAtTurnEnd lowers both terms, clears whichever has run out, and calls ClearParameterSprite only when both terms are at zero. If one change ends and the other continues, the icon rightly stays on, but its sprite name is still whatever the last successful setter wrote. When that setter belonged to the change that has just ended, the icon describes something that no longer exists.

A concrete case: slot 0 takes a regular +20 for three turns, then an Immediate -30 for one turn. The second call wins on its own track, because 30 is larger than the 0 stored there, and the icon becomes the lower variant, index 1. At the turn end the regular term goes to 2 and the Immediate term to 0, so the Immediate amount is cleared. Under the present lines the icon stays on index 1 with only +20 left in the slot, and it stays so through the next call as well, until the regular term reaches zero.

With the new lines the same turn end calls ClearParameterImmediate for slot 0, which empties that track and then asks whether the regular track is still running. It is, with +20, so the sprite name switches to index 0, the raise variant. The mirrored case, a regular -30 for one turn set after an Immediate +20 for three, goes through ClearParameter and comes out the same way.

I put the correction in the per-parameter clears and not in UpdateAtTurnEnd alone. Both clears are public, so code elsewhere may empty one track in the middle of a turn, and the icon would be just as wrong then. Every expiry at turn end already passes through these methods, so one spot per track covers both routes.

What the icon should show while both changes run is a separate question, and I leave the answer alone. The sign of the sum is tempting, but it raises the case where the two cancel out and there is no direction to draw, and it presumes that the amounts are simply added in the attack and defence calculations. CQuestPlayer reads both GetParameterDifference and GetParameterDifferenceImmediate, but how it combines them still has to be checked. The present rule, that the latest successful application decides, is written in the comment and needs no such assumption.

The clears need to ask the other track two things, whether it is running and what its sign is. With four parallel int arrays that means each method indexing the opposite pair by hand, next to two setter loops that already differ only in which pair they touch. I would rather give the pairing a name. A small private nested class, CParameterTrack, holds the amounts and terms of one track, and the creature owns two of them.

The track takes over the rules that belong to one change: Replace stores an amount and term only when the magnitude is strictly larger than what is held, CountDown lowers a positive term by one, Clear zeroes both values, and IsRunning is simply a term above zero. It knows nothing of sprites. The comparison in Replace is the same strict one as in the loops, so a second -30 on a slot holding -30 is still refused and does not refresh the term.

The two setter loops then collapse into one private method, ApplyParameter, which takes the track as an argument. It walks the same three slots under the same arraySingleParameter flags, turns the icon on, picks the variant from the sign, and returns true if any slot accepted the change. The checks ahead of the loops stay in their own setters, since the two do not validate identically: the Immediate one has no clamp at -100, as its comment says.

Choosing the variant now happens in two situations, so the lookup into arrayParameterSpriteName moves into ShowParameterDirection. ShowRemainingParameter is the thin layer above it for the clears: it writes the name only if the given track is running in that slot. If neither track runs it does nothing, which leaves hiding the icon to ClearParameterSprite as before. It also never activates the sprite object, so an icon that was hidden on purpose is not brought back by a clear.

Order matters at turn end. If I counted down and cleared one track before touching the other, a regular change ending on the same call as an Immediate one would hand the icon to a change with one turn left that is about to vanish. The present loop lowers both terms before it clears either, and I keep that order and say why in a comment. With both terms at 1, both become 0, neither clear touches the icon, and ClearParameterSprite runs.

Initialize needs the same care. ClearParameter now consults the Immediate track and ClearParameterImmediate the regular one, so both objects must exist before either clear runs. They are created together ahead of those calls, in the spot where the arrays are allocated today, and the comment there is reworded to say so. Fresh tracks have zero terms, so the clears in Initialize write no sprite name.

For the rest of the program the surface holds still. The four getters keep their signatures and validation and return the same numbers, now read from a track. CQuestPlayer calls two of them and gets the same values. The arrays are private, so nothing outside the class can depend on them. The only difference a caller can notice is the icon's direction after one of two changes ends or is cleared.

A test should pin the +20 for three and -30 for one case, checking the sprite name right after both setters and again after one UpdateAtTurnEnd, then the mirrored pair. It should also cover two terms ending on the same call, where the icon goes away, a direct ClearParameter while the Immediate change runs, and an equal magnitude being refused with its term unchanged. Since Initialize looks its sprites up by name, such a test probably has to run inside the engine with the condition prefab loaded.

@@ -98,15 +98,12 @@
 	/// <summary>
 	/// Three slots each, index 0..2 meaning CHANGEABLE_TOP + index. The regular and Immediate
 	/// tracks each hold a signed amount and a remaining term in turns, and they share one icon per
-	/// slot, which stays while either term is above zero.
-	/// </summary>
-	private int[] arrayParameterDifference;
-
-	private int[] arrayParameterDifferenceImmediate;
-
-	private int[] arrayParameterTerm;
-
-	private int[] arrayParameterTermImmediate;
+	/// slot, which stays while either term is above zero. While both run, the icon shows the
+	/// direction of the latest change applied; once one ends, it shows that of the other.
+	/// </summary>
+	private CQuestCreature.CParameterTrack parameterTrack;
+
+	private CQuestCreature.CParameterTrack parameterTrackImmediate;
 
 	/// <summary>
 	/// May be null; null entries are skipped everywhere. SetActive(int) shows one variant, while
@@ -519,16 +516,14 @@
 		this.superioritySprite = this.conditionRoot.transform.FindChild("SuperioritySprite").gameObject;
 		this.superioritySprite.SetActive(false);
 		this.superioritySpriteUI = this.superioritySprite.GetComponent<UISprite>();
-		// These clears hide sprites, so they must follow the lookups above. The four parameter
-		// arrays must be allocated before ClearParameter and ClearParameterImmediate write to
-		// them.
+		// These clears hide sprites, so they must follow the lookups above. Both parameter tracks
+		// must exist before ClearParameter and ClearParameterImmediate run, because each of them
+		// clears its own track and then consults the other.
 		this.ClearStrengthening();
 		this.ClearReacting();
 		this.ClearStatus();
-		this.arrayParameterDifference = new int[3];
-		this.arrayParameterDifferenceImmediate = new int[3];
-		this.arrayParameterTerm = new int[3];
-		this.arrayParameterTermImmediate = new int[3];
+		this.parameterTrack = new CQuestCreature.CParameterTrack();
+		this.parameterTrackImmediate = new CQuestCreature.CParameterTrack();
 		this.ClearParameter();
 		this.ClearParameterImmediate();
 		this.ClearParameterSprite();
@@ -724,7 +719,7 @@
 			Global.Assert(false);
 			return 0;
 		}
-		return this.arrayParameterDifference[num];
+		return this.parameterTrack.GetDifference(num);
 	}
 
 	/// <summary>
@@ -743,7 +738,7 @@
 			Global.Assert(false);
 			return 0;
 		}
-		return this.arrayParameterDifferenceImmediate[num];
+		return this.parameterTrackImmediate.GetDifference(num);
 	}
 
 	/// <summary>
@@ -763,7 +758,7 @@
 			Global.Assert(false);
 			return 0;
 		}
-		return this.arrayParameterTerm[num];
+		return this.parameterTrack.GetTerm(num);
 	}
 
 	public int GetParameterTermImmediate(CGameData.PARAMETER parameterID)
@@ -779,7 +774,7 @@
 			Global.Assert(false);
 			return 0;
 		}
-		return this.arrayParameterTermImmediate[num];
+		return this.parameterTrackImmediate.GetTerm(num);
 	}
 
 	/// <summary>
@@ -811,66 +806,74 @@
 			Global.Assert(false);
 			return false;
 		}
+		return this.ApplyParameter(this.parameterTrack, parameterID, parameterDifference, parameterTerm);
+	}
+
+	/// <summary>
+	/// Same rules as SetParameter but without the -100 clamp, writing the Immediate track. Both
+	/// tracks share one icon per slot: while both run, whichever wins last decides the raise or
+	/// lower variant, and once one of them ends the other does.
+	/// </summary>
+	public bool SetParameterImmediate(CGameData.PARAMETER parameterID, int parameterDifference, int parameterTerm)
+	{
+		if (!CGameData.IsParameterEffectValid(parameterID))
+		{
+			Global.Assert(false);
+			return false;
+		}
+		if (parameterDifference == 0)
+		{
+			Global.Assert(false);
+			return false;
+		}
+		if (parameterTerm <= 0)
+		{
+			Global.Assert(false);
+			return false;
+		}
+		return this.ApplyParameter(this.parameterTrackImmediate, parameterID, parameterDifference, parameterTerm);
+	}
+
+	/// <summary>
+	/// Offers an already validated change to every slot flagged in the parameter's
+	/// arraySingleParameter row and shows the icon of each slot where the track accepts it.
+	/// Returns true if any slot changed.
+	/// </summary>
+	private bool ApplyParameter(CQuestCreature.CParameterTrack track, CGameData.PARAMETER parameterID, int parameterDifference, int parameterTerm)
+	{
 		bool result = false;
 		for (int i = 0; i < 3; i++)
 		{
-			if (CQuestCreature.arraySingleParameter[(int)parameterID, i])
-			{
-				if (Mathf.Abs(parameterDifference) > Mathf.Abs(this.arrayParameterDifference[i]))
-				{
-					result = true;
-					this.arrayParameterDifference[i] = parameterDifference;
-					this.arrayParameterTerm[i] = parameterTerm;
-					this.arrayParameterSprite[i].SetActive(true);
-					this.arrayParameterSpriteUI[i].spriteName = CQuestCreature.arrayParameterSpriteName[i, (parameterDifference >= 0) ? 0 : 1];
-				}
+			if (CQuestCreature.arraySingleParameter[(int)parameterID, i] && track.Replace(i, parameterDifference, parameterTerm))
+			{
+				result = true;
+				this.arrayParameterSprite[i].SetActive(true);
+				this.ShowParameterDirection(i, parameterDifference);
 			}
 		}
 		return result;
 	}
 
-	/// <summary>
-	/// Same rules as SetParameter but without the -100 clamp, writing the Immediate track. Both
-	/// tracks share one icon per slot, so whichever wins last decides the raise or lower variant.
-	/// </summary>
-	public bool SetParameterImmediate(CGameData.PARAMETER parameterID, int parameterDifference, int parameterTerm)
-	{
-		if (!CGameData.IsParameterEffectValid(parameterID))
-		{
-			Global.Assert(false);
-			return false;
-		}
-		if (parameterDifference == 0)
-		{
-			Global.Assert(false);
-			return false;
-		}
-		if (parameterTerm <= 0)
-		{
-			Global.Assert(false);
-			return false;
-		}
-		bool result = false;
-		for (int i = 0; i < 3; i++)
-		{
-			if (CQuestCreature.arraySingleParameter[(int)parameterID, i])
-			{
-				if (Mathf.Abs(parameterDifference) > Mathf.Abs(this.arrayParameterDifferenceImmediate[i]))
-				{
-					result = true;
-					this.arrayParameterDifferenceImmediate[i] = parameterDifference;
-					this.arrayParameterTermImmediate[i] = parameterTerm;
-					this.arrayParameterSprite[i].SetActive(true);
-					this.arrayParameterSpriteUI[i].spriteName = CQuestCreature.arrayParameterSpriteName[i, (parameterDifference >= 0) ? 0 : 1];
-				}
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Clears only the stored amount and term; the icon is left to ClearParameterSprite, so
-	/// UpdateAtTurnEnd can keep it while the other track is still running.
+	private void ShowParameterDirection(int slot, int parameterDifference)
+	{
+		this.arrayParameterSpriteUI[slot].spriteName = CQuestCreature.arrayParameterSpriteName[slot, (parameterDifference >= 0) ? 0 : 1];
+	}
+
+	/// <summary>
+	/// Called after one track was cleared, with the other one: if that is still running, the shared
+	/// icon takes its direction. Only the variant changes, never whether the icon is visible.
+	/// </summary>
+	private void ShowRemainingParameter(int slot, CQuestCreature.CParameterTrack remainingTrack)
+	{
+		if (remainingTrack.IsRunning(slot))
+		{
+			this.ShowParameterDirection(slot, remainingTrack.GetDifference(slot));
+		}
+	}
+
+	/// <summary>
+	/// Clears the stored amount and term and, while the other track is still running, turns the
+	/// icon to that track's direction. Hiding the icon is left to ClearParameterSprite.
 	/// </summary>
 	public void ClearParameter(CGameData.PARAMETER parameterID)
 	{
@@ -887,8 +890,8 @@
 			}
 			else
 			{
-				this.arrayParameterDifference[num] = 0;
-				this.arrayParameterTerm[num] = 0;
+				this.parameterTrack.Clear(num);
+				this.ShowRemainingParameter(num, this.parameterTrackImmediate);
 			}
 		}
 	}
@@ -908,8 +911,8 @@
 			}
 			else
 			{
-				this.arrayParameterDifferenceImmediate[num] = 0;
-				this.arrayParameterTermImmediate[num] = 0;
+				this.parameterTrackImmediate.Clear(num);
+				this.ShowRemainingParameter(num, this.parameterTrack);
 			}
 		}
 	}
@@ -1014,26 +1017,23 @@
 		}
 		// The two tracks count down and expire independently; a slot's icon is hidden only once
 		// both terms are zero. For example, regular term 1 and Immediate term 3 clear the regular
-		// amount on this call but keep the icon for two more calls.
+		// amount on this call but keep the icon for two more calls, showing the Immediate
+		// direction.
 		for (int i = 0; i < 3; i++)
 		{
-			if (this.arrayParameterTerm[i] > 0)
-			{
-				this.arrayParameterTerm[i]--;
-			}
-			if (this.arrayParameterTermImmediate[i] > 0)
-			{
-				this.arrayParameterTermImmediate[i]--;
-			}
-			if (this.arrayParameterTerm[i] <= 0)
+			// Both terms are lowered before either track is cleared, so a clear never turns the
+			// icon to a change that ends on this same call.
+			this.parameterTrack.CountDown(i);
+			this.parameterTrackImmediate.CountDown(i);
+			if (!this.parameterTrack.IsRunning(i))
 			{
 				this.ClearParameter(CGameData.PARAMETER.CHANGEABLE_TOP + i);
 			}
-			if (this.arrayParameterTermImmediate[i] <= 0)
+			if (!this.parameterTrackImmediate.IsRunning(i))
 			{
 				this.ClearParameterImmediate(CGameData.PARAMETER.CHANGEABLE_TOP + i);
 			}
-			if (this.arrayParameterTerm[i] <= 0 && this.arrayParameterTermImmediate[i] <= 0)
+			if (!this.parameterTrack.IsRunning(i) && !this.parameterTrackImmediate.IsRunning(i))
 			{
 				this.ClearParameterSprite(CGameData.PARAMETER.CHANGEABLE_TOP + i);
 			}
@@ -1463,6 +1463,61 @@
 	public abstract void SetMotionID(MOTION_ID motionID);
 
 	/// <summary>
+	/// One timed change per changeable slot: a signed amount and its remaining term in turns. Slots
+	/// are array indices 0..2, validated by the callers; icons are not handled here.
+	/// </summary>
+	private class CParameterTrack
+	{
+		private int[] arrayDifference = new int[3];
+
+		private int[] arrayTerm = new int[3];
+
+		public int GetDifference(int slot)
+		{
+			return this.arrayDifference[slot];
+		}
+
+		public int GetTerm(int slot)
+		{
+			return this.arrayTerm[slot];
+		}
+
+		public bool IsRunning(int slot)
+		{
+			return this.arrayTerm[slot] > 0;
+		}
+
+		/// <summary>
+		/// Stores the change only if its magnitude is strictly larger than the one held, and returns
+		/// whether it did; a refused change does not refresh the term.
+		/// </summary>
+		public bool Replace(int slot, int difference, int term)
+		{
+			if (Mathf.Abs(difference) <= Mathf.Abs(this.arrayDifference[slot]))
+			{
+				return false;
+			}
+			this.arrayDifference[slot] = difference;
+			this.arrayTerm[slot] = term;
+			return true;
+		}
+
+		public void CountDown(int slot)
+		{
+			if (this.arrayTerm[slot] > 0)
+			{
+				this.arrayTerm[slot]--;
+			}
+		}
+
+		public void Clear(int slot)
+		{
+			this.arrayDifference[slot] = 0;
+			this.arrayTerm[slot] = 0;
+		}
+	}
+
+	/// <summary>
 	/// Order matters: IsTypeValid treats PLAYER through the value before NUM as valid.
 	/// </summary>
 	public enum TYPE
